The project class can find and read scenes, but it cannot write or delete them. Anything that saves a scene has to build the `.rscene` path and serialize the file itself. The project's loaded scene list then falls out of step with the disk until the project is reopened. A write that fails partway can also destroy an existing scene file.

Project should handle saving and deleting scenes by name itself, in the same format it already reads. An existing scene must survive a failed save, names that are not a single file name must be refused, and the loaded scene list must stay current.

Today the class covers both sides of the model workflow. `ImportModel` copies a model into the project and registers it, and `RemoveImportedModel` deletes the folder and unregisters it. Scenes are handled only on the reading side. `GetScene` builds `projectFolder/sceneName.rscene`, deserializes it with a `BinaryFormatter` that uses `BeamNetworking.KnownTypesBinder`, and returns null on any failure. `ReadScenesInProject` fills the private `scenes` list once, from the constructor. `ScenesInProject` walks the folder again on every access. Nothing in the class ever writes a scene or removes one.

The scene manager shows what that costs. It opens `File.Create(Path.Combine(currentProject.projectFolder, sceneName + ".rscene"))` itself, so knowledge of the extension and the path layout sits in two places. It probably serializes with a plain `BinaryFormatter`, since that is the only format `GetScene` can read back. Saving also leaves the project's `scenes` list exactly as it was when the project opened. I want the project to own both halves of its scene files, the way it owns both halves of its models.

Writing straight to the final path has a second problem. `File.Create` truncates the existing file immediately. If serialization throws partway, for example on a member of the scene graph that cannot be serialized, the old scene is gone and a fragment remains. `GetScene` would then log the deserialization error and return null, and the scene quietly drops out of `ScenesInProject`. So the save writes to a temporary file next to the target. Only after the stream has closed does it move that file over the real one. For an existing target this uses `File.Replace`. For a new target it uses `File.Move`, because `File.Move` refuses an existing destination and `File.Replace` needs one. A `finally` block deletes the temporary file if it is still there, so a failed save leaves nothing behind.

The temporary name is `scenePath + ".tmp"`, for example `Intro.rscene.tmp`. Both scene readers select files with `EndsWith(".rscene")`, so a stray temporary file can never be mistaken for a scene. That check moves into one constant, `SceneExtension`, because two places now need the same string. There is a single path helper, `GetScenePath`, which both `GetScene` and the new methods use. In `GetScene` it produces exactly the same `Path.Combine(projectFolder, sceneName + ".rscene")` as today, so reading behaviour does not change at all. In particular, `GetScene` gets no name validation. It still logs "Could not open Scene - File does not exist" and returns null as before.

The two scene walks, in `ScenesInProject` and `ReadScenesInProject`, are the same loop written twice. I fold them into one private `LoadScenesFromDisk`. `ScenesInProject` returns its result directly, so its documented re-read-on-every-access behaviour stays. `ReadScenesInProject` still clears `scenes` first and then adds the result. If `Directory.GetFiles` throws, the list ends empty either way, as it does now. With a null `projectFolder`, `ScenesInProject` still throws from `Directory.GetFiles(null)`, exactly as it does today.

Keeping the cache current is the next choice. I considered turning `scenes` into a dictionary keyed by file name, so a save could swap in one entry. But the class is marked `[System.Serializable]`, and a private field's type is part of what a formatter would store if a project is ever serialized. I keep `List<RelayScene>` and call `ReadScenesInProject()` after a successful save or delete. That costs a full re-deserialization of the folder, but a scene folder is small, it happens once per user action, and the cache then always matches the disk.

I rejected patching the list in place after a save. Without a file-name key I cannot tell which cached entry came from which file. A `RelayScene`'s own `name` is whatever was serialized into it, and it need not match the file name it was saved under.

That mismatch is worth stating plainly. `SaveScene(scene, "Intro")` decides the file name. A scene whose stored `name` is something else is still found by `GetScene("Intro")`, while `ScenesInProject` reports the stored `name`. I do not rewrite the scene's name during the save. I do not know whether that member can be written, and silently changing the object the caller handed in would be surprising.

The name is validated, because it becomes one file directly inside `projectFolder`. A blank name gives an `ArgumentException`. So does a name containing any of `Path.GetInvalidFileNameChars()`, which always includes `/` and the null character. The names `.` and `..` are refused too. With that check, `SaveScene(scene, "Levels/Intro")` throws instead of creating, or failing to find, a subfolder that no scene reader ever looks in. A missing or non-existent `projectFolder` gives an `InvalidOperationException`, since a project built from a bad path has a null folder and nowhere to write. A null scene is refused with `ArgumentNullException` before any file is touched.

`DeleteScene` follows the same shape. It checks the folder and the name, and if the file is absent it returns false without touching the cache. If the file is there, it deletes it, re-reads the scenes and returns true. I checked `File.Exists` first rather than going through `GetScene`, so deleting a missing scene does not log "Could not open Scene - File does not exist" as an error.

Take a project at `D:/Work/Demo` that already contains `Intro.rscene`. Today the only way to overwrite it is to `File.Create` that path and serialize into it, and an exception midway leaves a truncated `Intro.rscene`. Afterwards `GetScene("Intro")` returns null and logs the formatter's message. With `SaveScene(scene, "Intro")`, the bytes go to `D:/Work/Demo/Intro.rscene.tmp`, and `File.Replace` swaps them in only after serialization has finished. On failure, `Intro.rscene` keeps its old contents and the temporary file is deleted. On success the method returns `D:/Work/Demo/Intro.rscene`, logs "Saved scene Intro to D:/Work/Demo/Intro.rscene", and the private list holds the freshly loaded scenes.

A second example is `DeleteScene("Outro")` on the same project when no `Outro.rscene` exists. It returns false and changes nothing. Once `Intro.rscene` is deleted, it no longer appears in `ScenesInProject` or in the cached list.

Nothing existing changes for callers. `GetScene`, `ScenesInProject`, the constructor and the model members behave as before. The scene manager can keep its own write until it is moved over to `SaveScene`. The class comment currently says scenes are only read with a `BinaryFormatter`, so I update it to mention writing and the two new methods. The save uses a `BinaryFormatter` without the binder, because the binder only affects how types are resolved on deserialization. Files written this way are therefore the same format `GetScene` already reads.

Tests should cover four things. The first is a round trip: a scene saved under "S" comes back from `GetScene("S")` and appears in `ScenesInProject`. The second is overwriting an existing scene, after which exactly one `S.rscene` exists and no `.tmp` file remains. The third is that `DeleteScene` returns true once and false the second time. The last is that names such as "", "a/b" and ".." throw `ArgumentException`, and that saving on a project built from a missing path throws `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Represents a project folder on disk. The constructor accepts only an existing directory, then
  * loads every .rscene file into scenes and every subfolder of Models into models. ImportModel
  * copies a model file, with its .bin and textures, into a uniquely named subfolder and registers
- * it, and RemoveImportedModel deletes that folder again. Scenes are read with a BinaryFormatter,
- * and two projects are equal when their folder names match.
+ * it, and RemoveImportedModel deletes that folder again. Scenes are read and written with a
+ * BinaryFormatter; SaveScene and DeleteScene change .rscene files and keep the loaded scenes in
+ * step. Two projects are equal when their folder names match.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,8 @@
     string name = null;
     public string projectFolder = null;
 
+    const string SceneExtension = ".rscene";
+
     /// <summary>
     /// Last path segment of projectFolder, e.g. "D:/Work/Demo" gives "Demo". It is null when
     /// projectFolder is null, and a trailing separator gives an empty name.
@@ -105,20 +108,7 @@
     {
         get
         {
-            List<RelayScene> scenesInProject = new List<RelayScene>();
-            foreach (string file in Directory.GetFiles(projectFolder))
-            {
-                if (file.EndsWith(".rscene"))
-                {
-                    string sceneFileName = Path.GetFileNameWithoutExtension(file);
-                    RelayScene scene = GetScene(sceneFileName);
-                    if (scene != null)
-                    {
-                        scenesInProject.Add(scene);
-                    }
-                }
-            }
-            return scenesInProject;
+            return LoadScenesFromDisk();
         }
     }
 
@@ -142,22 +132,29 @@
     protected void ReadScenesInProject()
     {
         this.scenes.Clear();
-        List<RelayScene> scenes = new List<RelayScene>();
-
+        this.scenes.AddRange(LoadScenesFromDisk());
+    }
+
+    /// <summary>
+    /// Deserializes every .rscene file in projectFolder through GetScene, skipping files that fail
+    /// to load. Shared by ScenesInProject and ReadScenesInProject.
+    /// </summary>
+    private List<RelayScene> LoadScenesFromDisk()
+    {
+        List<RelayScene> loadedScenes = new List<RelayScene>();
         foreach (string file in Directory.GetFiles(projectFolder))
         {
-            if (file.EndsWith(".rscene"))
+            if (file.EndsWith(SceneExtension))
             {
                 string sceneFileName = Path.GetFileNameWithoutExtension(file);
                 RelayScene scene = GetScene(sceneFileName);
                 if (scene != null)
                 {
-                    scenes.Add(scene);
+                    loadedScenes.Add(scene);
                 }
             }
         }
-
-        this.scenes.AddRange(scenes);
+        return loadedScenes;
     }
 
     /// <summary>
@@ -255,7 +252,7 @@
     /// </summary>
     public RelayScene GetScene(string sceneName)
     {
-        string scenePath = Path.Combine(projectFolder, sceneName + ".rscene");
+        string scenePath = GetScenePath(sceneName);
         if (!File.Exists(scenePath))
         {
             Debug.LogError("Could not open Scene - File does not exist");
@@ -276,6 +273,79 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Serializes the scene to projectFolder/sceneName.rscene with a BinaryFormatter, the format
+    /// GetScene reads. The data goes to a temporary file first and only then replaces the scene file,
+    /// so a failed write leaves an existing scene untouched. The loaded scenes are re-read afterwards.
+    /// Returns the path of the scene file.
+    /// </summary>
+    public string SaveScene(RelayScene scene, string sceneName)
+    {
+        if (scene == null)
+        {
+            throw new ArgumentNullException(nameof(scene));
+        }
+        RequireProjectFolder();
+        ValidateSceneName(sceneName);
+
+        string scenePath = GetScenePath(sceneName);
+        string tempPath = scenePath + ".tmp";
+
+        try
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (FileStream fileStream = File.Create(tempPath))
+            {
+                formatter.Serialize(fileStream, scene);
+            }
+
+            if (File.Exists(scenePath))
+            {
+                File.Replace(tempPath, scenePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, scenePath);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        Debug.Log("Saved scene " + sceneName + " to " + scenePath);
+        ReadScenesInProject();
+        return scenePath;
+    }
+
+    /// <summary>
+    /// Deletes projectFolder/sceneName.rscene and re-reads the loaded scenes. Returns false when
+    /// there is no such file.
+    /// </summary>
+    public bool DeleteScene(string sceneName)
+    {
+        RequireProjectFolder();
+        ValidateSceneName(sceneName);
+
+        string scenePath = GetScenePath(sceneName);
+        if (!File.Exists(scenePath))
+        {
+            return false;
+        }
+
+        File.Delete(scenePath);
+        ReadScenesInProject();
+        return true;
+    }
+
+    private string GetScenePath(string sceneName)
+    {
+        return Path.Combine(projectFolder, sceneName + SceneExtension);
     }
 
     /// <summary>
@@ -300,6 +370,31 @@
         return modelsInProject;
     }
 
+    private void RequireProjectFolder()
+    {
+        if (string.IsNullOrWhiteSpace(projectFolder) || !Directory.Exists(projectFolder))
+        {
+            throw new InvalidOperationException("Project folder is not set or does not exist");
+        }
+    }
+
+    /// <summary>
+    /// A scene name becomes one file name in projectFolder, so it must not be blank, must not
+    /// contain characters invalid in file names and must not be "." or "..".
+    /// </summary>
+    private static void ValidateSceneName(string sceneName)
+    {
+        if (string.IsNullOrWhiteSpace(sceneName))
+        {
+            throw new ArgumentException("Scene name must not be blank", nameof(sceneName));
+        }
+        if (sceneName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+            sceneName == "." || sceneName == "..")
+        {
+            throw new ArgumentException("Scene name is not a valid file name: " + sceneName, nameof(sceneName));
+        }
+    }
+
     /// <summary>
     /// Equality and hash use only Name, so same-named folders in different locations compare equal;
     /// a null Name hashes to 0.
